The service help page tells integrators nothing about how the two invoice upload operations differ. UpdateInvoiceAttachment takes the raw request body, while UploadInvoiceImage expects a JSON object with named members, and that is explained only in source comments. Where the help page is enabled, each of the two should carry a short explanation of the body it expects. Paths, bindings and replies must stay as they are.

The two operations look alike from outside. Both are POST, both declare JSON for request and response, and both return MobileApp.Model.UpdateAttachementResponseModel. The body is where they part: UpdateInvoiceAttachment has a single Stream parameter, so its RequestFormat does not apply and the bytes arrive unparsed, while UploadInvoiceImage uses WrappedRequest and binds ReferenceID, Picture and FileName by name. The XML comments say so, but they are for people reading the source. The WCF web help page does not read them; it takes its operation text from DescriptionAttribute, and neither operation has one, so a client author gets only a generic line there.

I will put a Description on each of the two methods. It is the hook the platform already offers for this, and it changes no dispatching: the address still comes from the method name, and the WebInvoke settings and signatures stay as they are. Renaming an operation or giving it a UriTemplate would make the difference plainer, but it would move a path that clients may already post to. A separate operation returning usage text would be a new member of the interface, which ParadigmGateway would then have to implement, and that is too much for two sentences of help.

The wording has to stay within what the contract guarantees. For the Stream operation I can say that the body is raw and advise a content type other than JSON or XML, because the default WCF mapping classes those types as JSON or XML messages and a Stream operation expects a raw one. A custom content type mapper might relax that, which still has to be checked, but the advice is safe either way. I will not state how the bytes are laid out, nor how Picture is encoded, since the signatures settle neither. The text for UploadInvoiceImage stresses the exact spelling of the members, because wrapped binding matches them by name.

Take the body {"referenceId":"r1","Picture":"p","FileName":"a.png"} posted to UploadInvoiceImage. Today ReferenceID is bound as null because of the casing, and the help page gives no hint why. Afterwards the binding result is the same null, but the page names ReferenceID, Picture and FileName and says they must be spelled exactly so. With {"ReferenceID":"r1","Picture":"p","FileName":"a.png"} all three values bind, both before and after.

Description needs System.ComponentModel, so that using line comes along. The XML comments gain a remark that the text is public, so that whoever changes the binding also updates it. A test can reflect over IParadigmGateway, check that both methods carry a non-empty DescriptionAttribute, and check that the one on UploadInvoiceImage contains every parameter name of the method, which would catch a later rename. Whether the page appears at all depends on the endpoint's help setting, which I leave alone; where it is off, nothing changes for anyone.

@@ -1,5 +1,6 @@
 // The service operations of ElvaDor.svc.cs (public methods of ParadigmGateway that nothing registered), with that file's using lines.
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -117,7 +118,15 @@
         /// Because the only parameter is a Stream, the raw request body is handed over unparsed and
         /// RequestFormat does not apply to it. The method body must read and interpret those bytes
         /// itself.
+        /// The Description text is public: the service help page shows it where that page is
+        /// enabled. Keep it in step with the way the body is bound.
         /// </summary>
+        [Description(
+            "Updates an invoice attachment. " +
+            "The request body is taken as raw bytes, not as a JSON object. " +
+            "Send it with a content type other than JSON or XML. " +
+            "The reply is JSON. " +
+            "To send a picture inside a JSON object, use UploadInvoiceImage.")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         MobileApp.Model.UpdateAttachementResponseModel UpdateInvoiceAttachment(Stream stream);
@@ -125,7 +134,15 @@
         /// <summary>
         /// Unlike the Stream upload above, this one receives the picture as a JSON string member of
         /// a wrapped object together with ReferenceID and FileName.
+        /// The Description text is public here too and repeats the parameter names, so renaming a
+        /// parameter means changing the text as well.
         /// </summary>
+        [Description(
+            "Uploads a picture for an invoice. " +
+            "The request body is one JSON object with the string members " +
+            "ReferenceID, Picture and FileName, spelled exactly so. " +
+            "The reply is JSON. " +
+            "To send a raw request body, use UpdateInvoiceAttachment.")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         MobileApp.Model.UpdateAttachementResponseModel UploadInvoiceImage(string ReferenceID, string Picture, string FileName);
